Category leaves whose own name contains a hyphen are stored by `DgCategory` with part of that name stuck to the parent path. The stored path, and the 发布已关闭 check made on it, should use only the real parent path, so selection lists show categories correctly. Other leaves must stay as they are.

`DgCategory` builds `cat_name` by joining names with hyphens, and for a leaf it recovers the parent path by splitting on every hyphen and dropping the final piece. That only works if the leaf name has no hyphen of its own. The separator and a hyphen inside a name look the same to `Split`, so only the tail of such a name is dropped and the rest passes for a parent level. With `cat_name` "A-B-T-Shirt", `lastname` "T-Shirt", `cat_id` "7" and `j` going to 3, the entry today is "A-B-T|T-Shirt|7|3".

The method already receives the leaf name separately in `lastname`, so I don't need to guess where it starts. If `cat_name` ends with a hyphen plus `lastname`, I cut exactly that much and the same input gives "A-B|T-Shirt|7|3". For "A-B-C" with `lastname` "C", both ways give "A-B|C|7|3". Changing the separator would also remove the ambiguity, but it would alter every stored path with more than one parent level, and whatever reads these strings probably relies on the present shape. I compare ordinally, since this is a structural match and culture rules have no place in it.

Two other inputs matter. A leaf at the very top may arrive with `cat_name` equal to `lastname`: "T-Shirt" gives the parent "T" today and should give an empty one, just as a plain "A" already does. If a caller passes a `lastname` that doesn't close the path at all, I keep cutting at the last hyphen, so that case gives what it gives now.

The 发布已关闭 check reads the same parent text, so it shifts too. A leaf called "发布已关闭-X" under "A" is skipped today only because half its name leaks into the path; it will now be stored, in line with the existing comment that the parent path decides. The numbering is untouched, because `j` rises before any of this. A test should pin the hyphenated leaf, the plain leaf, the top-level leaf, a mismatched `lastname`, and a parent that really carries the closed marker. The summary needs to describe the new rule as well.

@@ -87,9 +87,10 @@
         private static int jishu = 0;
         /// <summary>
         /// Depth-first walk. A node with children triggers one request, and each child recurses
-        /// with its name appended to the hyphen path. For a leaf, the last path segment is dropped
-        /// and "path|lastname|cat_id|j" is stored. Example: cat_name "A-B-C", lastname "C", cat_id
-        /// "7", j going to 3 gives "A-B|C|7|3".
+        /// with its name appended to the hyphen path. For a leaf, lastname is cut off the end of the
+        /// path and "path|lastname|cat_id|j" is stored. Example: cat_name "A-B-C", lastname "C",
+        /// cat_id "7", j going to 3 gives "A-B|C|7|3". A lastname with hyphens is cut off whole, so
+        /// "A-B-T-Shirt" with lastname "T-Shirt" gives "A-B|T-Shirt|7|3".
         /// </summary>
         public static void DgCategory(string cat_id, string cat_name, int is_have_child, string lastname)
         {
@@ -108,12 +109,21 @@
             {
                 // j rises even for leaves that are then skipped, so stored numbers can have gaps.
                 j++;
-                List<string> nlist = cat_name.Split('-').ToList();
-                nlist.RemoveAt(nlist.Count - 1);
+                string suffix = "-" + lastname;
+                string parent_path = "";
+                if (cat_name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    parent_path = cat_name.Substring(0, cat_name.Length - suffix.Length);
+                }
+                else if (cat_name != lastname && cat_name.Contains("-"))
+                {
+                    // The path does not end with lastname, so only its last segment is dropped.
+                    parent_path = cat_name.Substring(0, cat_name.LastIndexOf('-'));
+                }
                 // Leaves whose parent path contains 发布已关闭 are left out of listcb.
-                if (!(string.Join("-", nlist.ToArray())).Contains("发布已关闭"))
-                {
-                    listcb.Add(string.Join("-", nlist.ToArray()) + "|" + lastname + "|" + cat_id + "|" + j.ToString());
+                if (!parent_path.Contains("发布已关闭"))
+                {
+                    listcb.Add(parent_path + "|" + lastname + "|" + cat_id + "|" + j.ToString());
                 }
             }
         }
